In article listings, a long article designation printed with D or D2 is silently cut at the tag width, so the end of the name is lost. Only DE carries on over further lines, and it splits in the middle of words. Template authors need a way to print these texts in full and readable. Support three more tags, DW, D2W and DEW, that print the same texts as D, D2 and DE, broken between words, with continuation lines indented under the tag and each line aligned to the tag width. Existing tags must print exactly as they do now.

The need starts in the branch of GetValue that finishes text values. Every value of type DType.C goes through one AlignData call, whose fourth argument is true only when the tag is DE. The comment on AlignData says what that argument decides: when it is false the value is cut to vlen, and when it is true the value is split into vlen-wide pieces on indented lines. So a template author has no say in the matter. D and D2 always lose whatever does not fit.

For an article listing that is a real loss. The tail of a designation is often what separates two similar articles, such as a size or a finish, and a cut name gives no sign that anything is missing. Widening the tag is the only remedy today, and on a narrow receipt the width is probably already spoken for by quantity and price columns.

Take the designation "Parafuso sextavado inox", 23 characters, with vlen 14 and vbeginindex 3. Under the present lines D prints "Parafuso sexta" and nothing more. The same text sent through DE would print "Parafuso sexta" and then, on a line indented by three spaces, "vado inox". Nothing is lost there, but the middle word is broken at an arbitrary letter.

With the new tags, the same value and width give "Parafuso" padded to fourteen characters, then three spaces and "sextavado inox" on the next line. The second word does not join the first, because 8 plus a space plus 9 is 18 and the width is 14. The last two words do share a line, since 9 plus 1 plus 4 is exactly 14 and the comparison allows equality.

I prefer separate tags to changing D, D2 and DE themselves. Existing templates are laid out around one printed line per designation, and an extra line appearing by itself could push a fixed layout out of place. DE output also has to stay as it is, mid-word splits included, for whoever has arranged a form around it. A new tag name affects only the template that asks for it.

The other route would be to read the format argument of GetValue as a switch for text tags. I am less comfortable with that. Nothing in the text branch looks at format today, so a template may carry something there that is harmlessly ignored, and I would be relying on how the base class passes it for text values. Tag names resolve through VARDEF, which is how this class already tells one behaviour from another.

In VARDEF the new names take 19, 20 and 21, directly after QDL at 18, so no existing number moves and the negative values for IMG and FNT stay apart. The names follow the existing pattern of short capitals with an optional digit: D2 already shows a digit inside a tag name and QDL shows three letters. The base template reader therefore probably accepts D2W without any change, though that deserves a quick check with a real template.

The value lookup needs very little. DW shares the case of D, D2W shares that of D2, and DEW shares that of DE, so each pair reads the same property and cannot drift apart. The difference between them is purely one of layout, and it belongs at the end of GetValue where layout is decided. There a small predicate picks out the three tags, and every other text value still reaches the same AlignData call with the same arguments.

I considered adding the word logic to the wrapping mode of AlignData, but that mode pads the whole value first and then slices it. Alignment applied before slicing cannot align the individual lines. Breaking first and then passing each finished line to AlignData with wrapping off is simpler, and it reuses the existing handling of the alignment marker. No finished line is longer than vlen, so the cut in that mode never takes anything away.

Padding every line, the last one included, matters for whatever follows the tag on the same template line. With DE, the final piece of a split value can be shorter than the tag, so the next column moves left. With the new tags the final line fills the full width after its indent. If vbeginindex is the column where the tag starts, as its use for the indent suggests, the next column keeps its position.

A word longer than the tag needs its own rule, because no space can save it. It starts on a fresh line and is cut into vlen-wide pieces, and its remainder stays open for the words after it. With vlen 5 and vbeginindex 3, "AB CDEFGHI JK" gives "AB" padded to five, then "CDEFG", then "HI JK", the last two indented by three. No character of a word is dropped, which is the point of these tags.

White space needs a decision too. Runs of spaces, tabs and line breaks all count as one gap between words, so double spacing in a designation collapses and a stray line break in the data cannot upset the indentation. For DEW this means any line breaks inside ListDocsE are reflowed; someone who wants that text kept character for character still has DE. An empty or blank value yields one line of vlen spaces, so the tag still holds its place.

Two limits remain. The cutting loop for long words needs a positive width; the width probably comes from the space the tag takes up in the template, which can never be zero, but I would confirm it. The other is page counting. A returned value with embedded line breaks is nothing new, since DE already produces them, and the new tags end up on the same footing. Whether the '&' page limits count those extra lines is for the base engine, and I would check it before using the tags in a tightly paged form.

The callers I know of build the parser from a template, a document, the 1252 encoding and a printer, then run the job, and none of that changes. Tests should pin the two examples above, the exact-fit line of fourteen, a blank designation, and a right-aligned tag with two lines so that each is seen to be padded separately. Beside them belongs a check that D still cuts at the width and that DE still splits mid-word for the same input, since leaving those alone is half of the request.

@@ -3,9 +3,11 @@
  * continuation pages, since DoJob is not overridden. GetEnumVar resolves tag names against this
  * class's VARDEF. GetValue reads the matching field of the current article, its optional Agr
  * record, the seller, the date or the copy number. Text for the DE tag is wrapped rather than cut,
- * so a long value continues on indented lines under the tag.
+ * so a long value continues on indented lines under the tag. The DW, D2W and DEW tags print the
+ * texts of D, D2 and DE in the same way, but break them between words and align every line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace TelraNix
 {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Reads fields of Artigos directly and fields of Artigos.Agr after a null check, where a
-        /// missing Agr gives empty text or zero.
+        /// missing Agr gives empty text or zero. DW, D2W and DEW read the same text as D, D2 and DE
+        /// and differ only in how a value longer than vlen is laid out.
         /// </summary>
         protected override string GetValue(short vdef, int vlen, char align, string format, int vbeginindex)
         {
@@ -58,11 +61,13 @@
                     break;
 
                 case (short)VARDEF.D:
+                case (short)VARDEF.DW:
                     vType = DType.C;
                     sV = m_pdoc.Artigos.DesignArt;
                     break;
 
                 case (short)VARDEF.D2:
+                case (short)VARDEF.D2W:
                     vType = DType.C;
                     sV = m_pdoc.Artigos.DesignArt01;
                     break;
@@ -102,9 +107,10 @@
                     sV = m_pdoc.NomeVendedor;
                     break;
 
-                // DE takes the ListDocsE text and is the only value passed to AlignData with
-                // wrapping on.
+                // DE and DEW take the ListDocsE text. DE is the only value passed to AlignData with
+                // wrapping on, while DEW goes through WrapWords.
                 case (short)VARDEF.DE:
+                case (short)VARDEF.DEW:
 
                     vType = DType.C;
                     sV = m_pdoc.ListDocsE;
@@ -181,17 +187,100 @@
                     sV = (align == 0) ? sV.PadLeft(vlen) : AlignData(vlen, align, sV, false, vbeginindex);
                     break;
                 case DType.C:
-                    sV = AlignData(vlen, align, sV, vdef == (short)VARDEF.DE, vbeginindex);
+                    if (IsWordWrapped(vdef))
+                        sV = WrapWords(vlen, align, sV, vbeginindex);
+                    else
+                        sV = AlignData(vlen, align, sV, vdef == (short)VARDEF.DE, vbeginindex);
                     break;
             }
 
             return sV;
+        }
+
+        /// <summary>
+        /// True for the tags whose text is broken between words instead of being cut.
+        /// </summary>
+        private static bool IsWordWrapped(short vdef)
+        {
+            switch (vdef)
+            {
+                case (short)VARDEF.DW:
+                case (short)VARDEF.D2W:
+                case (short)VARDEF.DEW:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the value between words and aligns every line on its own to vlen. Each line after
+        /// the first starts on a new line indented by vbeginindex spaces. The last line is padded
+        /// too, so that what follows the tag in the template keeps its distance.
+        /// </summary>
+        private string WrapWords(int vlen, char align, string sV, int vbeginindex)
+        {
+            // vlen 5, vbeginindex 3 and 'AB CDEFGHI JK' give 'AB   ', then '   CDEFG' and
+            // '   HI JK' on the following lines.
+            List<string> lines = SplitWords(sV, vlen);
+            var sb = new StringBuilder();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i != 0) { sb.Append(CRLF + new string(' ', vbeginindex)); }
+                sb.Append(AlignData(vlen, align, lines[i], false, vbeginindex));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gathers the words of the value into lines of at most vlen characters. Runs of spaces,
+        /// tabs and line breaks count as one gap. A word longer than vlen starts on its own line
+        /// and is cut into vlen-wide pieces. A blank value gives a single empty line.
+        /// </summary>
+        private static List<string> SplitWords(string sV, int vlen)
+        {
+            var lines = new List<string>();
+            var line = new StringBuilder();
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+
+            foreach (string word in sV.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+
+                if (line.Length > 0)
+                {
+                    if (line.Length + 1 + rest.Length <= vlen)
+                    {
+                        line.Append(' ').Append(rest);
+                        continue;
+                    }
+
+                    lines.Add(line.ToString());
+                    line.Length = 0;
+                }
+
+                while (rest.Length > vlen)
+                {
+                    lines.Add(rest.Substring(0, vlen));
+                    rest = rest.Substring(vlen);
+                }
+
+                line.Append(rest);
+            }
+
+            if (line.Length > 0 || lines.Count == 0) { lines.Add(line.ToString()); }
+
+            return lines;
         }
 
         /// <summary>
         /// With ass false, the value is cut to vlen and padded like the base AlignData. With ass
         /// true, it is padded but not cut, then split into vlen-wide pieces, each after the first
-        /// on a new line indented by vbeginindex spaces.
+        /// on a new line indented by vbeginindex spaces. That split ignores word boundaries, which
+        /// WrapWords respects.
         /// </summary>
         private string AlignData(int vlen, char align, string sV , bool ass, int vbeginindex)
         {
@@ -326,6 +415,18 @@
             /// </summary>
             QDL = 18,
             /// <summary>
+            /// DESIGNACAO_ARTIGO em varias linhas, sem partir palavras
+            /// </summary>
+            DW = 19,
+            /// <summary>
+            /// DESIGNACAO ALT em varias linhas, sem partir palavras
+            /// </summary>
+            D2W = 20,
+            /// <summary>
+            /// Numero de Documento em varias linhas, sem partir palavras
+            /// </summary>
+            DEW = 21,
+            /// <summary>
             /// Imagem
             /// </summary>
             IMG = -2,
